The options popup always opens with every item looking the same. When it is used to change an existing choice, the user cannot see which item is currently picked. Callers should be able to pass the ID of the current choice so that the matching item appears already marked when the popup opens. Existing calls that pass only a table and a title must keep working unchanged.

The constructor builds one label per DataTable row. Column 1 becomes the label text and column 0 becomes its Tag. All labels start black on a transparent background. The only place an item ever looks "picked" is Frost_Label_Click, which paints the clicked label Crimson with white text just before the form closes. So the picked colours exist, but only for an instant at close. The constructor has no way to learn which item the caller already has selected, so a popup opened to change a setting gives no hint of the current value.

I want to add an optional third constructor parameter, currentID, which defaults to null. While rows are read, each new label's Tag.ToString() is compared with currentID, and a match is painted in the same picked colours. I compare against Tag.ToString() because that is the exact string Frost_Label_Click stores in SelectedID. A caller can pass back the SelectedID it got last time and the right row lights up. The two colour assignments move into a small MarkSelected helper, and both the click handler and the constructor call it. That keeps the "picked" look defined in one place. I considered also setting SelectedID and SelectedText up front. I am not doing that, because it would change what callers read after a Cancel, and today they read the empty defaults.

The parameter has a default and comes last, so existing calls with zero, one or two arguments still compile and behave the same. With null, no label matches and nothing is painted. If two rows share an ID, both get marked, which matches how the ID is treated everywhere else as plain text. A DBNull in column 0 gives an empty Tag string, so it matches only if the caller passes "". One caveat still needs checking: Frost_StandardLabel in MenuItem mode probably repaints its back colour on hover. If it does, the mark may fade after the pointer passes over it. The click handler's painting has the same limit today, and I am leaving that unchanged.

Take a table with rows (1, "Red") and (2, "Green"). Today, new Frost_Options(tbl, "Colour") shows both labels black on transparent. With the new code, new Frost_Options(tbl, "Colour", "2") shows "Red" unchanged and "Green" Crimson with white text as soon as the form appears. The two-argument call still shows both plain. Clicking "Red" then paints it Crimson, sets SelectedID to "1" and closes with OK, exactly as before.

A test should check these cases. With currentID "2", only the label named "label2" has BackColor Crimson and ForeColor White. With no currentID, no label is painted. After a click, SelectedID and DialogResult are the same as they are now.

@@ -25,7 +25,11 @@
         public string SelectedID = "";
         public string SelectedText = "";
 
-        public Frost_Options(DataTable dtbl = null, string title = "") {
+        /// <summary>
+        /// currentID, when given, marks the item whose first-column value (as a string) matches
+        /// it, so the popup shows the caller's current choice when it opens.
+        /// </summary>
+        public Frost_Options(DataTable dtbl = null, string title = "", string currentID = null) {
             InitializeComponent();
             // Cancel is the default, so closing through the X button or losing focus reports
             // Cancel; only an item click sets OK.
@@ -43,6 +47,11 @@
                 int locY = 0;
                 while (dtr.Read()) {
                     Frost_StandardLabel lbl = FrostLabel(dtr[1], dtr[0], new Point(1, locY));
+                    // Compared the same way SelectedID is built, so a previous SelectedID can be
+                    // passed straight back in.
+                    if (currentID != null && currentID == lbl.Tag.ToString()) {
+                        MarkSelected(lbl);
+                    }
                     locY = locY + lbl.Height;
                     pnlItems.Controls.Add(lbl);
                 }
@@ -145,8 +154,7 @@
         /// </summary>
         private void Frost_Label_Click(object sender, EventArgs e) {
             Control lbl = (Control)sender;
-            lbl.BackColor = Color.Crimson;
-            lbl.ForeColor = Color.White;
+            MarkSelected(lbl);
             SelectedID = lbl.Tag.ToString();
             SelectedText = lbl.Text;
             if (this.ItemSelected != null) {
@@ -155,6 +163,15 @@
             this.DialogResult = DialogResult.OK;
             Console.WriteLine(this.DialogResult);
             this.Close();
+        }
+
+        /// <summary>
+        /// Paints a label in the picked colours; used for the clicked item and for the item that
+        /// matches the currentID passed to the constructor.
+        /// </summary>
+        private void MarkSelected(Control lbl) {
+            lbl.BackColor = Color.Crimson;
+            lbl.ForeColor = Color.White;
         }
 
         private void frmOptions_Deactivate(object sender, EventArgs e) {
